The server choice test only checks two entries of the gateway list: the one clicked gets the mark and the one marked at the start loses it. A list that leaves a stray mark on a third entry, or goes wrong when a player changes their mind, still passes. The test should cover switching between servers several times, with exactly one entry marked each time.

The test looks at the dump once before any click and once after a single click. Before the click it asks that "#8" carries the select mark, and afterwards that "#2" carries it and "#8" does not. All three are questions about one named entry, so nothing counts the marks in the whole list. The game then records one choice when buttonSelect is clicked, and a player who sees two marked entries has no way to tell which one that is.

Take a dump after the click on "#2" in which both item(Clone)#2/select and item(Clone)#5/select stand under the grid. Under the present lines the first check finds "#2", the second does not find "#8", and the test passes. With the marks gathered from the dump, the result is the two names item(Clone)#2 and item(Clone)#5, and Assert.Single fails. A subtler case is a list that only ever clears the mark it started with. One click from "#8" to "#2" looks right there, but going "#8", "#3", "#8" leaves "#3" marked alongside "#8", and that fails at the second click.

So I want a small helper that takes the dump and the grid path and returns the names of the marked entries, plus a short walk through the list in the existing test. The walk goes to "#3", back to "#8", then on to "#2". It covers leaving the default, returning to it and settling on something else. Ending on "#2" matters: the saved name checked after buttonSelect belongs to that entry, so the same iu_gateway check now also shows that the last click wins over the earlier ones. The closing check that "#8" is unmarked also keeps its meaning, because "#8" is the entry marked just before the final click.

I could add more DoesNotContain lines for other entries instead, but each would still name one entry, and they would have to grow with the list. A separate test is possible too, yet it would boot another Player and repeat the way to the same screen for a few clicks. Extending the one walk is cheaper and keeps the saved name tied to it.

The helper has to count entries and not lines, since a mark may have children that the dump prints on lines of their own. It therefore cuts each matching line down to the entry name and applies Distinct. It also only accepts lines that start with the grid path, so something named select elsewhere on the screen does not count. The start state gets the same single-mark check as each click, and every click must still return an empty string. One thing to confirm when running it is that "#3" and "#8" accept a click as "#2" does; they probably do, being entries of the same grid.

@@ -42,6 +42,17 @@
             return player;
         }
 
+        // screen 里带选中标记的网关项，grid 是列表的路径，返回的项名不带这段路径
+        static string[] SelectedEntries(string screen, string grid)
+        {
+            return screen.Split('\n')
+                .Where(l => l.StartsWith(grid) && l.Contains("/select"))
+                // A mark may have children with lines of their own, so each entry counts once.
+                .Select(l => l.Substring(grid.Length).Split('/')[0])
+                .Distinct()
+                .ToArray();
+        }
+
         // 跑帧直到 screen 里出现 text，返回那时的 screen
         static string WaitFor(Player player, string text, double seconds = 10)
         {
@@ -63,10 +74,17 @@
             Assert.Equal(GatewayUtil.GetGateways().Select(g => g.name + " - 127.0.0.1:" + g.port), entries.Select(l => l.Split('"')[1]));
             // Before any click, the entry marked "#8" shows as selected.
             Assert.Contains(grid + "item(Clone)#8/select", screen);
+            Assert.Equal("item(Clone)#8", Assert.Single(SelectedEntries(screen, grid)));
 
-            Assert.Equal("", player.Run("click " + grid + "item(Clone)#2"));
-            screen = player.Run("screen");
-            Assert.Contains(grid + "item(Clone)#2/select", screen);
+            // Away from the first entry, back to it, then on to the final choice: the mark follows
+            // every click and no other entry keeps one.
+            foreach (string entry in new[] { "item(Clone)#3", "item(Clone)#8", "item(Clone)#2" })
+            {
+                Assert.Equal("", player.Run("click " + grid + entry));
+                screen = player.Run("screen");
+                Assert.Contains(grid + entry + "/select", screen);
+                Assert.Equal(entry, Assert.Single(SelectedEntries(screen, grid)));
+            }
             // Selection moves: clicking "#2" marks it and clears the mark from "#8".
             Assert.DoesNotContain(grid + "item(Clone)#8/select", screen);
 
